Stage 18: a powered magnet ignores the monster when the steel floor moves. Turning pipe A's wheel sends a grounded monster to the other spot, and if the magnet is switched on and hanging over that spot, the monster just stands there until the magnet is touched or power is cycled. Dropping the magnet there or switching it on picks the monster up, so the puzzle contradicts itself. Once the floor has finished moving, on the first turn and on later ones, a powered magnet within its usual reach should lift the monster, with touch staying off until the lift ends.

The magnet has one rule as far as the player can tell: when it has power and the monster is close enough underneath, the monster goes up. The code applies that rule at two moments only. One is the end of a magnet drag in onStageTouchEnd, the other is buttonAnimeDone after the power comes on. Both compare the two x positions with a reach of 1.25 on either side, and both carry their own copy of that comparison.

There is a third way for the monster to come under the magnet, which is for the monster to move instead of the magnet. Pipe A's wheel does that. The comment in rotateWheelADone says a grounded monster runs to x 5.5 on the first turn, and on later turns is placed at x 5.5 or at x 0. Nothing at the end of either path looks at the magnet. The later turns simply schedule enableTouch after 2 seconds, and the first turn has the floor slide call enableTouch when it ends.

Take a magnet with power on at x 5.0 and a monster standing at x 0. The reach is 3.75 to 6.25, so the monster is correctly left alone. The player turns the wheel on a later turn and the monster is placed at x 5.5, well inside that reach. Today touch comes back after 2 seconds with the monster still on the floor under a live magnet. Merely touching and releasing the magnet then lifts it, because the drag-end check finally runs. With the new behaviour the check runs at the 2 second mark and the lift starts by itself.

The opposite direction fails in the same way. With the magnet powered at x 1.0 the reach is -0.25 to 2.25, and a monster waiting at x 5.5 is outside it. When the floor goes back, the monster is put at x 0 and is inside. A magnet at x 3.0 is the useful negative case: its reach is 1.75 to 4.25, which covers neither spot, so a wheel turn must leave the monster standing and return touch exactly as it does now.

The fix I want is to ask the magnet question at the point where a floor move is over. Both paths already have such a point, since each ends in enableTouch. I route both to one callback, moveSteelFloorDone, which lifts the monster if the magnet can take it and otherwise calls enableTouch. When nothing is in reach, the moment touch returns is unchanged on both paths.

I considered starting the lift immediately after the monster is placed in rotateWheelADone. The trouble is the touch callback already pending there. The lift ends in its own enableTouch after 0.6 seconds of waiting and a 0.2 second move, so touch would return at about 0.8 seconds and the older callback would fire again at 2 seconds, possibly in the middle of whatever the player had started next. Letting the lift follow the end of the floor move means only one of the two routes turns touch on.

The first turn argues for the same choice. There the floor takes 2 seconds to slide while the monster is running, and lifting on the monster's arrival would probably give touch back before the slide had finished. Waiting for the slide avoids depending on which animation ends first. By then the monster should be standing at x 5.5, because its run is probably shorter than the slide; I take that timing from the chained delays and it deserves a look in play.

The cost is that the monster stands under the magnet for a moment before it rises. On later turns that is 2 seconds, and touch then returns at about 2.8 seconds instead of 2. I accept this because the wait already exists for the floor move, and the lift reads as a consequence of the new position.

For the condition itself I do not want a third copy of the range comparison. canMagnetLiftMonster gathers what the drag-end code already tests: power on, monster not fallen, monster not already held, and x within reach. The 1.25 becomes MAGNET_REACH. The bounds stay inclusive, so a magnet at x 4.25 still reaches a monster at x 5.5, as the existing comparisons would allow.

The held and fallen checks matter more at the new call site than they might seem to. A monster already hanging from the magnet shares its x, so a range test alone would succeed on every wheel turn and replay the lift. A fallen monster also lies at the x where it was dropped, so a powered magnet left there could haul it out of the gap when the player brings the floor back. Both cases have to fall through to plain enableTouch.

The lift sequence moves out of onStageTouchEnd as liftMonsterToMagnet, with the same animation, emotion, sounds and delays. It still turns touch off first, which the drag path needs; on the wheel paths touch is already off, so that line is harmless there. The drag branch still returns false whatever the outcome, so releasing the magnet never counts as a tap.

buttonAnimeDone keeps its immediate snap to height 2.9, since the pause before it already belongs to the button press and I see no reason to change how that looks. Only its range test is replaced. The additional conditions do not alter its result: it sits inside the power-on branch, the fallen case should have left the method earlier, and a monster should not be held when power has only just come on. Its emotion, sound and idle animation remain the same.

I deliberately leave out catching the monster while it runs past the magnet on the first turn. A magnet at x 3.0 would be passed on the way to x 5.5, but a drag likewise only picks up on release and not while sweeping across. Judging by where things come to rest keeps the three triggers alike. The comments that describe when touch returns do need to change, because they would otherwise be wrong whenever a lift follows.

The game tests already load this stage, so a test could drive it through the wheel. It should pin a later turn with the powered magnet at x 5.0, expecting the monster at height 2.9 and x 5.0 with touch on only after the lift, and the return turn with the magnet at x 1.0. Beside those belong the first turn with the same setup, the magnet at x 3.0, the magnet in reach with power off, a monster already held, and a fallen monster, none of which except the first-turn case may start a lift.

@@ -46,6 +46,10 @@
     private readonly int ITEM_KEY_ID = 1;
     private readonly int ITEM_WRENCH_ID = 2;
     private readonly int ITEM_WHEEL_ID = 3;
+    /// <summary>
+    /// How far along x, to either side, a powered magnet can pick up a grounded monster.
+    /// </summary>
+    private readonly float MAGNET_REACH = 1.25f;
 
     /// <summary>
     /// Set by the first pipe B turn; until then the key cannot be picked up.
@@ -180,20 +184,9 @@
             myMagnetTouchControllerObject.SetActive(false);
             myHasTouchMagnet = false;
             myIsEnableTouchMoveChecking = true;
-            // A powered magnet dropped over a grounded monster lifts it. For example, a magnet at
-            // x 3.0 picks up a monster anywhere from x 1.75 to 4.25. Touch stays off until the
-            // move in monsterMagnetUp calls enableTouch.
-            if(!isAttractingMonster() && myMagnetOn && !myIsFallMonster){
-                if(myMagnetObject.transform.position.x - 1.25f <= myMonsterObject.transform.position.x){
-                    if(myMonsterObject.transform.position.x <= myMagnetObject.transform.position.x + 1.25f){
-                        myIsEnableTouch = false;
-                        myMonster.runAnimation(gameObject, Monster.ANIME_MAGNET_UP, "monsterMagnetUpDone", 0, true);
-                        myMonster.changeEmotion(Monster.EMOTION_OOPS, true);
-                        AudioManager.playEff(GlobalRes.EFF_DEVIL_UH_OH);
-                        Util.delayCallback(gameObject, "monsterMagnetUp", 0.6f);
-                        Util.delayCallback(gameObject, "playMonsterMagnetUpSound", 0.7f);
-                    }
-                }
+            // A powered magnet dropped over a grounded monster lifts it.
+            if(canMagnetLiftMonster()){
+                liftMonsterToMagnet();
             }
             return false;
         }
@@ -310,6 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the magnet has power and a grounded, unfallen monster stands within its reach. For
+    /// example, a magnet at x 3.0 picks up a monster anywhere from x 1.75 to 4.25. A monster that is
+    /// already held never counts, so the lift is not played twice.
+    /// </summary>
+    private bool canMagnetLiftMonster(){
+        if(!myMagnetOn || myIsFallMonster || isAttractingMonster()){
+            return false;
+        }
+        float magnetX = myMagnetObject.transform.position.x;
+        float monsterX = myMonsterObject.transform.position.x;
+        return magnetX - MAGNET_REACH <= monsterX && monsterX <= magnetX + MAGNET_REACH;
+    }
+
+    /// <summary>
+    /// Plays the lift of a grounded monster up to the magnet. Touch stays off until the move in
+    /// monsterMagnetUp calls enableTouch.
+    /// </summary>
+    private void liftMonsterToMagnet(){
+        myIsEnableTouch = false;
+        myMonster.runAnimation(gameObject, Monster.ANIME_MAGNET_UP, "monsterMagnetUpDone", 0, true);
+        myMonster.changeEmotion(Monster.EMOTION_OOPS, true);
+        AudioManager.playEff(GlobalRes.EFF_DEVIL_UH_OH);
+        Util.delayCallback(gameObject, "monsterMagnetUp", 0.6f);
+        Util.delayCallback(gameObject, "playMonsterMagnetUpSound", 0.7f);
+    }
+
     private void playMonsterMagnetUpSound(){
         AudioManager.playEff(GlobalRes.EFF_DEVIL_HIT_1);
     }
@@ -374,7 +394,8 @@
         // The first pipe A turn plays a scripted sequence. The view returns to the start point,
         // the floor slides, and a grounded monster turns and runs scared to x 5.5. Later turns
         // shift the floor at once and place a grounded, unfallen monster either at x 5.5 facing
-        // away or at x 0 facing front. Touch returns after 2 seconds.
+        // away or at x 0 facing front. After 2 seconds moveSteelFloorDone turns touch back on, or
+        // first lifts the monster if its new place is under the powered magnet.
         if(myHasFirstMovedBackSteelFloor){
             myHasFirstMovedBackSteelFloor = false;
             myGameControl.backToStartPoint();
@@ -410,7 +431,7 @@
                     myIsMonsterFaceFront = true;
                 }
             }
-            Util.delayCallback(gameObject, "enableTouch", 2f);
+            Util.delayCallback(gameObject, "moveSteelFloorDone", 2f);
         }
     }
 
@@ -433,12 +454,25 @@
 
     /// <summary>
     /// First floor shift: the game view rotates 30 degrees while the floor slides 15.2 along x over
-    /// 2 seconds. Touch returns when the slide ends.
+    /// 2 seconds. moveSteelFloorDone takes over when the slide ends.
     /// </summary>
     private void moveSteelFloor(){
         AudioManager.playEff(GlobalRes.EFF_MECHANIC);
         MoveController.rotateAround(myGameControl.gameObject, Vector3.down, 30f, 1.5f);
-        MoveController.moveTo(mySteelFloorObject, mySteelFloorObject.transform.position + new Vector3(15.2f, 0, 0), 2, false, this, "enableTouch");
+        MoveController.moveTo(mySteelFloorObject, mySteelFloorObject.transform.position + new Vector3(15.2f, 0, 0), 2, false, this, "moveSteelFloorDone");
+    }
+
+    /// <summary>
+    /// Ends every pipe A turn. The floor move may have brought the monster under a powered magnet;
+    /// for example, a magnet at x 5.0 reaches a monster sent to x 5.5. It is then lifted, and touch
+    /// returns when the lift ends. Otherwise touch returns at once.
+    /// </summary>
+    private void moveSteelFloorDone(){
+        if(canMagnetLiftMonster()){
+            liftMonsterToMagnet();
+        }else{
+            enableTouch();
+        }
     }
 
     /// <summary>
@@ -497,13 +531,11 @@
             return;
         }
         if(myMagnetOn){
-            if(myMagnetObject.transform.position.x - 1.25f <= myMonsterObject.transform.position.x){
-                if(myMonsterObject.transform.position.x <= myMagnetObject.transform.position.x + 1.25f){
-                    myMonsterObject.transform.position = new Vector3(myMagnetObject.transform.position.x, 2.9f, myMonsterObject.transform.position.z);
-                    myMonster.changeEmotion(Monster.EMOTION_OOPS, true);
-                    AudioManager.playEff(GlobalRes.EFF_DEVIL_HIT_1);
-                    myMonster.runAnimation(gameObject, Monster.ANIME_MAGNET_IDLE, null);
-                }
+            if(canMagnetLiftMonster()){
+                myMonsterObject.transform.position = new Vector3(myMagnetObject.transform.position.x, 2.9f, myMonsterObject.transform.position.z);
+                myMonster.changeEmotion(Monster.EMOTION_OOPS, true);
+                AudioManager.playEff(GlobalRes.EFF_DEVIL_HIT_1);
+                myMonster.runAnimation(gameObject, Monster.ANIME_MAGNET_IDLE, null);
             }
         }else if(isAttractingMonster()){
             if(myHasMovedSteelFloor){
